A command script can drive the game today (click, set, drag, wait) but cannot check anything. The only way to tell whether a run went right is to read the output of `show` or `get` by eye. An `expect` line also counts as an unknown command, so a script that tries to check something only logs an error and carries on. Scripts need a way to state what the screen or a component should hold at a given point. Each failed check should be reported and counted without stopping the run, and the host needs the total so it can fail the run.

The interpreter reads one line at a time. It splits each line on whitespace and dispatches on the first word. Every command either acts (click, set, call, send, drag, load, wait) or prints (show, get). Nothing compares what happened with what should have happened. Any word the switch does not know falls into `default` and logs "Unknown command: " plus the word, so today `expect label AmmoLabel Ammo | 30` logs "Unknown command: expect" and the script moves on as if nothing had been asked. A script run through `RunAll` therefore proves only that nothing threw. Whether the toggle really went off after `set ToggleVoice off`, or whether the store label really changed after `click 9x19mm/buyButton`, is left for a person to read out of `show`.

What I want is an `expect` command whose subjects mirror what the file already knows how to print. `show` prints labels, sliders, toggles, sprites and buttons for shown objects. `get` prints any member reachable from `OBJECT.Component.member`. `Application.loadedLevelName` is printed as the `scene` line. So the forms are: `expect scene NAME`, `expect shown NAME`, `expect hidden NAME`, `expect count NAME N`, `expect label NAME TEXT...`, `expect slider NAME VALUE`, `expect toggle NAME on|off` and `expect sprite NAME SPRITE`. There is also a fallback: when the second word holds a dot, it is treated as a `get` path and the rest of the line is the expected printed value. A reader who has seen `show` or `get` output can turn any line of it into a check by copying it.

Checks have to compare against the same text those commands print, or a check copied from `show` output would fail for no reason. I therefore pull the two pieces of formatting out into helpers that both sides use. `LabelText` holds the newline-to-" | " replacement that `show` does inline today. `Format` holds the rule from the `get` case: a path becomes its points' positions joined by spaces, and anything else becomes its `ToString`, with null shown as "null". The `get` case then becomes a single `Console.WriteLine` over `Format(Get(...))`. Its output is unchanged: string concatenation of `value ?? "null"` calls the same `ToString`, and a null `ToString` result still concatenates to nothing.

One wrinkle comes from the splitter. `Run` splits on any whitespace and removes empty entries, so the expected text reaches me as words. Joining them back with single spaces loses runs of spaces and tabs. A label whose text has a double space could then never be matched. To avoid that I collapse the actual text the same way before comparing, splitting on whitespace and rejoining with one space. Take a label whose text is "Ammo\n30". `show` prints "Ammo | 30". The script line `expect label AmmoLabel Ammo | 30` yields the words "Ammo", "|", "30", which join to "Ammo | 30". The collapsed actual text is also "Ammo | 30", so the check passes. A `get` path works the same way. A position printing as "(1.0, 2.0, 3.0)" is written `expect Crate.Transform.position (1.0, 2.0, 3.0)` and matches after both sides are rejoined.

Sliders are the one case where comparing text is wrong. A float set from "0.7" may print as 0.7 or as a neighbouring value depending on how the widget stores it. So `expect slider` parses the expected value with the file's own `ParseFloat` and accepts a difference below 0.001. The failure message still shows the invariant-culture text of the actual value, as `show` does. Toggles compare against exactly "on" or "off", the words `show` prints. I do not accept "true" here the way `Set` does. A loose reading would let `expect toggle X banana` pass for an off toggle.

`hidden` has to accept an object that no longer exists. A clone destroyed after a drag is the obvious case, and `StorageSlot(Clone)#1` ceases to exist when the clone list shrinks. `Find` throws "No object named ..." in that case, so I split it. A private `Lookup` does the `NAME#N` and plain-name resolution and returns null. `Find` keeps its public signature, its message and its exception, and simply throws when `Lookup` gives null. Every current caller of `Find` gets exactly what it gets now. For `shown` and `hidden` I report one of three states (shown, hidden, gone). `hidden` passes on either of the last two, and `shown` passes only on the first. `Engine.FindObject` probably returns inactive objects too, since `Click` warns "is hidden" on what `Find` hands it, but that is worth confirming with a test.

A component that is missing should not surface as a bare NullReferenceException. A small `Need<T>` helper finds the object and its component of type T. When the component is absent it throws "NAME has no UILabel" (or whichever type was asked for), which reads well in the failure line.

The failure policy is the core decision. `RunAll` already catches exceptions per line so a mistyped command does not end the run, and a check should behave the same way. A failed expectation logs an error and the script goes on, so one run reports every broken check rather than only the first. `Expect` itself catches everything a check can throw: no such object, no such component, an unknown member from `Get`, a float that does not parse, or an unknown subject word. Each of these counts as a failed check, with the exception's message as what was found. A check that cannot even be evaluated must not vanish into the generic catch in `RunAll`, where it would be logged but not counted. For the same reason the counter goes up before anything is evaluated, and a line with fewer than three words counts as a failed check with a usage message.

The counts have to reach whoever runs the script. I keep two public counters, `Expectations` and `Failures`, which `RunAll` resets when it starts. After the loop it prints "expect: P of N passed" when at least one check ran, so a script without checks prints exactly what it does today. `RunAll` then returns the number of failures instead of nothing. The host's `Commands.RunAll(input);` still compiles as a statement and can later turn the count into an exit code. Tests that call `Run` line by line can read the counters directly. They accumulate across `Run` calls until the next `RunAll`, which is the reasonable behaviour for a test that issues several commands.

`expect` does not call `Engine.Step()`, unlike click, set, call, send, load and drag. A check observes the game and must not advance it by a frame. Otherwise `click X` followed by `expect ...` would check a state one step later than the script author thinks. The new `case "expect"` sits next to `get`, another read-only command.

I considered letting `expect` reuse `Show()` and search its output for a line, which would avoid the per-kind code. It would only see shown objects, though. It could not tell hidden from gone. It would compare sliders as text, and it would depend on the parent/name disambiguation that `Show` applies only when a name is shared. Resolving names through `Find`/`Lookup` keeps `expect` addressing objects exactly as `click` and `set` do, `#N` included. A parent/name form like "9x19mm/buyButton" is probably handled inside `Engine.FindObject`, just as it is for `click`.

`count` counts live objects whose name equals the given one exactly, the same filter `Find` uses for `#N`. So `expect count StorageSlot(Clone) 3` is the natural companion to the `#N` indexing. The number is compared as invariant-culture text against the rest of the line.

Tests should pin down a passing and a failing check of each kind. They should check that `hidden` passes for an index beyond the clone list, and that `shown` fails for a hidden object. They should check that a label with a newline matches its " | " form, and that `expect slider SliderSoundFXVolume 0.7` passes after `set SliderSoundFXVolume 0.7`. They should also check that a missing object, an unknown subject word and a short line each count as exactly one failure without ending the run. Finally, `RunAll`'s return value should equal the number of failed checks, and the summary line should appear only when a check ran.

@@ -1,4 +1,5 @@
-// The typed commands that stand for touch input, NGUI's camera, the physics engine and the FSM graphs.
+// The typed commands that stand for touch input, NGUI's camera, the physics engine and the FSM graphs,
+// and the checks on what they lead to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,15 @@
 
 public static class Commands
 {
-	public static void RunAll(TextReader input)
-	{
+	// The `expect` checks run since the last RunAll began, and those of them that failed.
+	public static int Expectations { get; private set; }
+	public static int Failures { get; private set; }
+
+	// Runs the script; a summary of the checks ends it and the number of failed ones is returned.
+	public static int RunAll(TextReader input)
+	{
+		Expectations = 0;
+		Failures = 0;
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
@@ -26,6 +34,9 @@
 				Debug.LogError((e.InnerException ?? e).Message);
 			}
 		}
+		if (Expectations > 0)
+			Console.WriteLine("expect: " + (Expectations - Failures) + " of " + Expectations + " passed");
+		return Failures;
 	}
 
 	// Runs one command; false once the run should end.
@@ -67,11 +78,11 @@
 				Engine.Step();
 				break;
 			case "get":
-				object value = Get(words[1]);
-				// A path is shown by its points' positions.
-				if (value is Apex.PathFinding.Path path)
-					value = string.Join(" ", path.Select(point => point.position));
-				Console.WriteLine(words[1] + " = " + (value ?? "null"));
+				Console.WriteLine(words[1] + " = " + Format(Get(words[1])));
+				break;
+			case "expect":
+				// A check only looks; the game is not stepped.
+				Expect(words);
 				break;
 			case "send":
 				// The physics engine and NGUI's camera only reach what is shown.
@@ -97,13 +108,19 @@
 		return !Engine.quit;
 	}
 
-	// NAME#N is the N-th live object of that name (clones share their prefab's name).
-	public static GameObject Find(string name)
+	// NAME#N is the N-th live object of that name (clones share their prefab's name); null when there is none.
+	static GameObject Lookup(string name)
 	{
 		int hash = name.LastIndexOf('#');
-		GameObject go = hash > 0
+		return hash > 0
 			? Engine.SceneObjects.Where(o => o.name == name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)))
 			: Engine.FindObject(name);
+	}
+
+	// The object named as Lookup takes it, which has to exist.
+	public static GameObject Find(string name)
+	{
+		GameObject go = Lookup(name);
 		if (go == null)
 			throw new ArgumentException("No object named " + name);
 		return go;
@@ -168,6 +185,76 @@
 		return value;
 	}
 
+	// A check on what the run has led to; a failure is reported and counted and the run goes on.
+	// `expect scene NAME`, `expect shown NAME`, `expect hidden NAME` (hidden or gone), `expect count NAME N`,
+	// `expect label NAME TEXT...`, `expect slider NAME VALUE` (to within 0.001), `expect toggle NAME on|off`,
+	// `expect sprite NAME SPRITE`, or `expect OBJECT.Component.member[.member...] VALUE...` as `get` prints it.
+	public static bool Expect(string[] words)
+	{
+		Expectations++;
+		string actual;
+		bool passed;
+		try
+		{
+			if (words.Length < 3)
+				throw new ArgumentException("Usage: expect WHAT NAME [VALUE...]");
+			string name = words[2];
+			string rest = string.Join(" ", words.Skip(3));
+			switch (words[1])
+			{
+				case "scene":
+					actual = Application.loadedLevelName;
+					passed = actual == name;
+					break;
+				case "shown":
+				case "hidden":
+					GameObject go = Lookup(name);
+					actual = go == null ? "gone" : go.activeInHierarchy ? "shown" : "hidden";
+					passed = words[1] == "shown" ? actual == "shown" : actual != "shown";
+					break;
+				case "count":
+					actual = Engine.SceneObjects.Count(o => o.name == name).ToString(CultureInfo.InvariantCulture);
+					passed = actual == rest;
+					break;
+				case "label":
+					actual = Collapse(LabelText(Need<UILabel>(name)));
+					passed = actual == rest;
+					break;
+				case "slider":
+					float value = Need<UISlider>(name).value;
+					actual = value.ToString(CultureInfo.InvariantCulture);
+					passed = Math.Abs(value - ParseFloat(rest)) < 0.001f;
+					break;
+				case "toggle":
+					actual = Need<UIToggle>(name).value ? "on" : "off";
+					passed = actual == rest;
+					break;
+				case "sprite":
+					actual = Need<UISprite>(name).spriteName;
+					passed = actual == rest;
+					break;
+				default:
+					if (!words[1].Contains('.'))
+						throw new ArgumentException("Unknown expectation: " + words[1]);
+					actual = Collapse(Format(Get(words[1])));
+					passed = actual == string.Join(" ", words.Skip(2));
+					break;
+			}
+		}
+		catch (Exception e)
+		{
+			// A check that cannot be made counts as failed.
+			actual = "no answer: " + (e.InnerException ?? e).Message;
+			passed = false;
+		}
+		if (!passed)
+		{
+			Failures++;
+			Debug.LogError("expect " + string.Join(" ", words.Skip(1)) + " failed, found " + actual);
+		}
+		return passed;
+	}
+
 	// A message sent as the engine, NGUI's camera or the physics engine would send it.
 	public static void Send(GameObject go, string message, string arg)
 	{
@@ -230,6 +317,35 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// A value as `get` prints it: a path by its points' positions.
+	static string Format(object value)
+	{
+		if (value is Apex.PathFinding.Path path)
+			return string.Join(" ", path.Select(point => point.position));
+		return (value ?? "null").ToString();
+	}
+
+	// Text as a command line gives it back: words split on any whitespace and joined by single spaces.
+	static string Collapse(string s)
+	{
+		return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// A label's text on one line, as `show` prints it and `expect label` compares it.
+	static string LabelText(UILabel label)
+	{
+		return (label.text ?? "").Replace("\n", " | ");
+	}
+
+	// The component of that type on the named object, which has to have one.
+	static T Need<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		if (component == null)
+			throw new ArgumentException(name + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	// What the screen shows: the loaded scene's visible labels, slider and toggle values, sprites and
 	// active buttons.
 	public static string Show()
@@ -246,7 +362,7 @@
 				name = go.transform.parent.name + "/" + name;
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text))
-				sb.AppendLine("label " + name + ": " + label.text.Replace("\n", " | "));
+				sb.AppendLine("label " + name + ": " + LabelText(label));
 			UISlider slider = go.GetComponent<UISlider>();
 			if (slider != null)
 				sb.AppendLine("slider " + name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
